Log entries for ACH accounts can lose text or vanish. A key without two closing brackets stops the run, so that entry and all later ones go unrecorded. Text that itself contains a closing bracket is cut at that bracket, and anything past 450 characters is dropped. These logs exist to explain what happened to an account, so they should be complete. Record a key of another shape under its whole text, keep brackets in the text, and carry long text on in further records recognisable as numbered continuations. Which entries qualify for logging must not change.

The loop takes each key of the Result dictionary, splits it on every closing bracket and reads the pieces by position. The third piece, `logData[2]`, becomes the record name after trimming, and a name over 450 characters is cut with `Substring(0, 450)`. Text goes missing at three points on that short path, and they share one cause: the code assumes that a key has exactly two closing brackets and that its text fits in one name.

The first loss is the worst. A key such as "Sync finished" splits into a single piece, so `logData[1]` throws. A key such as "[12] done" gets past that index and throws at `logData[2]` instead. The comment above the split already admits that this ends the loop through the catch. Entries handled earlier keep their records, but the odd one and everything after it are gone. Because the parsing comes before the record is built, even an entry that would not qualify for logging can stop the ones that do.

The second loss is quieter. Take the key "[12] [Info] Limit [daily] reached". The present split yields "[12", " [Info", " Limit [daily" and " reached", so the name becomes "Limit [daily" and the last word disappears with nothing to show for it. With the split limited to three pieces, the third is " Limit [daily] reached" and the name becomes "Limit [daily] reached". For a key with exactly two closing brackets the limit makes no difference, so ordinary entries keep the name they have now.

For a key that yields fewer than three pieces I use the whole key, trimmed. Skipping such an entry would keep the loop alive, but it would still lose what the entry says, and a log that silently drops odd lines is the thing I want to get away from. Guessing which piece of a two-piece key is the real text would be no better. So "Sync finished" is recorded as "Sync finished" and "[12] done" as "[12] done", and the loop moves on to the next key.

The third loss is the 450 limit. I can't raise it, because the comment describes it as the maximum length, and it probably mirrors the size of the `new_name` column. Putting the overflow into `new_content` is tempting, but that column holds the account's own `new_name`, and views or searches may well rely on that. Carrying the text on in further records of the same kind needs no new column and leaves the meaning of the existing ones alone.

Continuation records need a marker, since several records from one run carry the same content and their creation times may be too close to sort by. I start each one with "(cont. 2) ", "(cont. 3) " and so on, and count that prefix against the 450. The first record has no marker, so it normally starts and ends where the cut name does today, and anyone matching on it still finds it. I leave out a total, because the prefix length would then depend on the number of parts, which in turn depends on the prefix length.

In numbers, a text of 1000 characters now gives one name of 450 characters and loses 550. Under the new lines the first name holds 450, the second holds a ten-character prefix plus 440, and the third holds its prefix plus the remaining 110, which makes 120 characters in all. A text of exactly 450 still gives one record, and one of 451 gives two, the second carrying a single character after its prefix.

There are two edge cases in the splitting. An empty text, for example from the key "a]b]", gives a record with an empty name today, so the split runs its body at least once and still returns one empty name. The other is a character stored as a surrogate pair that straddles the boundary. Cutting it in half would leave broken text on both sides, so that part ends one unit early and the pair moves whole to the next record. Only in that case is the first name 449 long.

As for where this goes, I don't want a second loop nested around the building of the entity. Instead a small iterator, `GetLogRecords`, turns the dictionary into pairs of record name and entry value, and the existing loop walks those pairs. Its body still handles one record at a time, with a fresh `Entity` each time rather than one instance reused across several creates. Every part carries the value of its entry, so the test on that value gives the same answer for all parts of one text, and the rule for what qualifies is left as it is.

The rewrite also drops `logMessage`. It takes the second piece, strips its opening brackets in a loop and trims it, but the name is built from `logLineNo`, so that work adds nothing to the record. The names are misleading as well, since `logLineNo` holds the message text and not a line number. `recordName` says what the value is for. The file's header comment speaks of one record per entry and the class summary doesn't mention long texts, so both need to follow the new behaviour.

There is a cost to accept: a very long text now leads to several create calls where it led to one. That applies only above 450 characters and only to entries that qualify, so I expect it to be rare, though it is worth checking how long the collected texts usually get. Anything that counts log records per entry would also notice. A failure while a record is being saved is a separate matter, and I am not trying to recover from it here.

Tests should pin the names that come out. A dictionary with a well-formed key, then "Sync finished", then another well-formed key should give three records when all of them qualify. The "Limit [daily] reached" key should keep its ending. Lengths of 450, 451 and 1000 should give one, two and three records, none with a name above 450, and joining the parts without their prefixes should give back the full text. A long entry that doesn't qualify should give no record at all, continuations included.

@@ -1,7 +1,8 @@
 /*
  * Writes the entries of the "Result" output parameter as new_logs records linked to the triggering
- * ACH account. It reads the single log-configuration record to get a level and parses each entry's
- * key into a record name. A record is created when either the entry's value or the level is "all".
+ * ACH account. It reads the single log-configuration record to get a level and takes the log text
+ * from each entry's key. An entry is logged when either its value or the level is "all": the text
+ * becomes the record name, and text too long for one name goes on in numbered continuation records.
  * Result is cleared to null before returning, whether the step succeeds or fails.
  */
 using System;
@@ -15,10 +16,14 @@
 {
     /// <summary>
     /// Turns the collected "Result" output into log records tied to the ACH account; only
-    /// records with logical name new_achaccount are handled.
+    /// records with logical name new_achaccount are handled. The text of an entry is kept whole,
+    /// if need be across several log records.
     /// </summary>
     public class CreateLogsACH: IPlugin
     {
+        // max length of new_name on a log record, in characters.
+        private const int MaxLogNameLength = 450;
+
         #region IPlugin interface ===> Execute()
         public void Execute(IServiceProvider serviceProvider)
         {
@@ -64,32 +69,17 @@
                     logLevel = config.Entities[0].Attributes["new_parameters"].ToString();
                     Entity postImage = (Entity)context.InputParameters["Target"];
                     Dictionary<string, string> oMessage = (Dictionary<string, string>)context.OutputParameters["Result"];
-                    foreach (KeyValuePair<string, string> requestMessage in oMessage)
+                    // One entry gives several records when its text is too long for one name.
+                    foreach (KeyValuePair<string, string> logRecord in GetLogRecords(oMessage))
                     {
-
-                        // Keys are split on ']': for a key "x]y [z]w", logData[1] is "y [z" and
-                        // logData[2] is "w". A key with fewer than two ']' throws and ends the
-                        // loop through the catch.
-                        string[] logData = requestMessage.Key.Split(']');
-                        string requestType = requestMessage.Value;
-
-                        string logMessage = logData[1];
-                        while (logMessage.Contains('[')) // remove line number and message type from the message.
-                        {
-                            int firstIndex = logMessage.IndexOf('[');
-                            logMessage = logMessage.Remove(firstIndex, 1);
-                        }
-                        logMessage = logMessage.Trim();
-                        string logLineNo = logData[2].Trim();
+                        string recordName = logRecord.Key;
+                        string requestType = logRecord.Value;
 
                         // Create a log entity
                         Entity logEntity = new Entity();
 
-                        // max length is 450 characters.
-                        if (logLineNo.Length > 450) logLineNo = logLineNo.Substring(0, 450);
-
                         logEntity.LogicalName = "new_logs";
-                        logEntity["new_name"] = logLineNo;
+                        logEntity["new_name"] = recordName;
                         // Every record created in one run carries the Target's new_name as content
                         // and links to the same account.
                         logEntity["new_content"] = postImage["new_name"];
@@ -115,5 +105,53 @@
             }
         }
         #endregion
+
+        #region Log record names
+        /// <summary>
+        /// Expands the entries, in their order, into pairs of record name and entry value.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetLogRecords(Dictionary<string, string> messages)
+        {
+            foreach (KeyValuePair<string, string> message in messages)
+            {
+                foreach (string recordName in SplitLogText(GetLogText(message.Key)))
+                {
+                    yield return new KeyValuePair<string, string>(recordName, message.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns what follows the second ']' of the key, or the whole key if it has fewer.
+        /// </summary>
+        private static string GetLogText(string key)
+        {
+            // The limit of three pieces keeps any later ']' inside the text.
+            string[] logData = key.Split(new char[] { ']' }, 3);
+            return (logData.Length == 3 ? logData[2] : key).Trim();
+        }
+
+        /// <summary>
+        /// Cuts the text into names that fit a log record; all but the first start with "(cont. n) ".
+        /// </summary>
+        private static List<string> SplitLogText(string logText)
+        {
+            List<string> recordNames = new List<string>();
+            string prefix = string.Empty;
+            int position = 0;
+            do // an empty text still gives one record.
+            {
+                int length = Math.Min(MaxLogNameLength - prefix.Length, logText.Length - position);
+                // Do not cut a surrogate pair in two.
+                if (position + length < logText.Length && char.IsHighSurrogate(logText[position + length - 1])) length--;
+
+                recordNames.Add(prefix + logText.Substring(position, length));
+                position += length;
+                prefix = "(cont. " + (recordNames.Count + 1) + ") ";
+            }
+            while (position < logText.Length);
+            return recordNames;
+        }
+        #endregion
     }
 }
